Both shops need tests showing they refuse purchases the player cannot afford. The background shop is only tested with a tap outside its list. The character shop's refusal is only tested at the opening balance, never after coins have been spent.

The character shop test opens with 120 coins and taps character 3, which costs 150, to show a refused purchase. It then buys character 2 for 100, leaving 20, and goes straight on to select it. The background shop test starts with 250 coins. Its only refused tap is on background 3, which the shop does not list, so it is an out-of-range index rather than a price check. No case in either shop shows a background being refused for its price, or the character price check being run against a balance that a purchase has already reduced. A shop that compared prices against the starting coins, or that never checked the price of backgrounds, would still pass.

For the character shop, the simplest place is inside the existing test, right after the purchase of character 2 leaves 20 coins. A tap on character 1, priced at 50, should change nothing: `Static._coin` stays 20, and the view still shows "[character 1] | <coin icon> | price 50 | [character 2]". That matches the listing the test already expects when it reopens the shop later. The next step, tapping the owned character 2 to select it and close the shop, still works, because a refused tap leaves the shop open.

For backgrounds, I prefer a separate test to extending the existing one. After background 1 is bought, that test's expected view no longer shows a lock or price on slot 2, so a refused tap on background 2 there would be ambiguous. A fresh run with 150 coins keeps it clean. Background 2 costs 200. Today its price line reads "<lock> | price 200", and after the tap it should read the same. The full shop line should still show "coins 150" with slot 0 selected, and the main view should still show "background bg1".

With 150 coins, a shop that ignored the price would drop the coins to -50 or to 0 and remove the lock, and the new test would catch it. With 20 coins, a character check made against the original 120 would wrongly allow the 50-coin purchase. The existing assertions and their order stay unchanged.

@@ -139,6 +139,11 @@
         Assert.Contains("[character 2] | use Use | [character 3]", View);
         Assert.True(Saved()["CharacterList"][2].AsBool);
         Assert.Equal(20, Saved()["Coin"].AsInt);
+        // With 20 left, character 1 at 50 is out of reach: the tap buys nothing and the shop
+        // stays open with its price on show.
+        Do("character 1");
+        Assert.Equal(20, Static._coin);
+        Assert.Contains("[character 1] | <coin icon> | price 50 | [character 2]", View);
 
         // A tap on a character already owned selects it and closes the shop; index 2 shows the
         // c3_head sprite, which the next spawned ball also uses.
@@ -177,6 +182,19 @@
         Do("backgrounds");
         Assert.Contains("[background 0] | <slot 1 bg2> | [background 1] | <selected> | <slot 2 bg3>", View);
         Assert.Equal(1, Saved()["SelectedBack"].AsInt);
+    }
+
+    [Fact]
+    public void TheBackgroundShopRefusesABackgroundThatCostsMoreThanTheCoinsHeld()
+    {
+        StartGame(coins: 150);
+
+        // Background 2 costs 200, more than the 150 held, so the tap buys nothing: the coins,
+        // the lock and the price all stay, and background 0 remains selected.
+        Do("backgrounds", "background 2");
+        Assert.Equal(150, Static._coin);
+        Assert.Contains("background shop: coins 150 | <slot 0 bg1> | [background 0] | <selected> | <slot 1 bg2> | [background 1] | <lock> | price 100 | <coin icon> | <slot 2 bg3> | [background 2] | <lock> | price 200", View);
+        Assert.Contains("background bg1", View);
     }
 
     [Fact]
